A DaExecutiveComplexTypeChoice stands for a choice between a filterlibrary and a list of filters, yet an instance can hold both at once. Setting one branch leaves the other's old content in place, so whoever reads the object cannot tell which was meant and may write out both.

The branch given content last should be the only one holding content. A non-null filterlibrary should discard the filters. Adding a filter, or setting a non-empty filter array, should discard the filterlibrary. A null filterlibrary or an empty array should only empty its own branch. The comments should state this rule.

The class is named as a choice, and it has two kinds of content: a single _filterlibrary and a _filterList. The methods that fill them know nothing of each other. addFilter only appends to the list, setFilter with an array clears and refills the list, and setFilterlibrary only assigns its field. Nothing connects the two, so the exclusiveness that the name promises exists nowhere in the state.

A small sequence shows the effect. I take a new instance, call addFilter with F1 and then setFilterlibrary with library L. Under the present lines the list still contains F1 and the field contains L. Under the new lines the same calls leave the list empty and the field at L. In the reverse order, L first and then F1, today's result is again both, while the new result is a list with F1 and a null filterlibrary.

This matters because the two branches are read independently. ChoiceFilterHandler returns getFilter() and ChoiceFilterLibraryHandler returns getFilterlibrary(), each without consulting the other. When both hold content, output built through those handlers probably contains both elements, which a choice in the schema would not normally allow. The handlers cannot repair this sensibly, since neither knows which branch was filled last. The object that owns both fields is the right place for the rule.

I let the last branch to receive content win. The alternative is to throw when the other branch is already filled, but that would turn calls that succeed today into failures, and it would force anyone switching from filters to a library to empty the list first. Hiding one branch in the getters would be worse: both values would still be stored, and some arbitrary precedence would have to be invented. Dropping the stale content at the moment of the switch keeps the stored state and the observed state the same.

The word content needs care. Assigning null to the filterlibrary is a way of taking it away, not of choosing it, so setFilterlibrary clears the list only for a non-null argument. With F1 in the list, setFilterlibrary(null) therefore still leaves F1 where it is, as it does now. Without that condition a harmless reset of an unused branch would wipe the filters, which would be a new fault in place of the old one.

The array form of setFilter has the matching case. With L set, passing an empty array clears the list and must leave L alone, because no filter has been supplied. Passing an array with F1 and F2 puts both in the list and drops L. I look at the size of the list after the loop, so the decision follows from what is actually stored. A null array still clears the list and then fails on filterArray.Length, as today, and it never reaches the part that touches the filterlibrary.

addFilter and the array setter need the same step, so I put it in one private method that nulls the filterlibrary when the list has at least one element. After addFilter that condition always holds, even for a null argument, because the list accepts a null entry and grows by one. I prefer one shared rule to two slightly different ones. The opposite direction has only one caller, setFilterlibrary, so the clearing stays inline there.

Callers keep the same signatures. ChoiceFilterHandler adds filters one at a time through addFilter, and successive calls still accumulate in order, because the new step touches only the other field. ChoiceFilterLibraryHandler passes its value to setFilterlibrary and gets the same result whenever no filters are present. The difference appears only when both branches are supplied: the later one now survives alone. It still has to be checked that the schema really treats these two as exclusive alternatives, though the class name says so.

The class is serializable, and I keep to the two existing fields rather than adding a marker for the chosen branch. A marker would change the stored form and could itself disagree with the contents. An instance that was serialized with both branches filled will still come back with both, and it settles at the next call that adds a filter, sets a non-empty array or sets a non-null filterlibrary. I accept that, since on loading there is no way to know which branch was meant. The class and field comments should state the rule, because silently dropped content would otherwise surprise a reader.

Tests should pin both switching orders, checking the filterlibrary and the filters after each. They should also cover a null filterlibrary with filters present, an empty array with a library present, and a non-empty array replacing both earlier filters and a library. Two consecutive addFilter calls should still give two filters in call order, and a second non-null library should simply replace the first.

@@ -1,18 +1,24 @@
 namespace nl.torterix.da.tools.castor.v12
 {
 	/// <summary>
-	/// Class DaExecutiveComplexTypeChoice.
+	/// Class DaExecutiveComplexTypeChoice. Holds the content of one branch of the
+	/// choice: either a filterlibrary or a list of filters.
+	/// The branch that was given content last is the chosen one; choosing it drops
+	/// the content of the other branch. Setting a null filterlibrary or an empty
+	/// array of filters only empties that branch and chooses nothing.
 	/// </summary>
 	[global::System.Serializable]
 	public class DaExecutiveComplexTypeChoice : global::java.lang.Object, global::java.io.Serializable.__Interface
 	{
 		/// <summary>
-		/// Field _filterlibrary.
+		/// Field _filterlibrary. Becomes null as soon as a filter is stored in
+		/// _filterList.
 		/// </summary>
 		private ModuleComplexType _filterlibrary;
 
 		/// <summary>
-		/// Field _filterList.
+		/// Field _filterList. Never null; becomes empty as soon as a filterlibrary
+		/// is set.
 		/// </summary>
 		private global::java.util.ArrayList _filterList;
 
@@ -22,11 +28,26 @@
 		}
 
 		/// <summary>
-		/// Method addFilter. Appends at the end of the list.
+		/// Method addFilter. Appends at the end of the list and drops a filterlibrary
+		/// that was set before.
 		/// </summary>
 		public virtual void addFilter(SubFilterComplexType vFilter)
 		{
 			this._filterList.add(vFilter);
+			this.chooseFilter();
+		}
+
+		/// <summary>
+		/// Method chooseFilter. Makes the filters the chosen branch by dropping the
+		/// filterlibrary. Does nothing while the list is empty, because an empty
+		/// list is no content to choose.
+		/// </summary>
+		private void chooseFilter()
+		{
+			if (this._filterList.size() > 0)
+			{
+				this._filterlibrary = null;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +119,8 @@
 
 		/// <summary>
 		/// Method setFilter. Replaces the whole collection by the items of the array.
+		/// An array with items also drops a filterlibrary that was set before; an
+		/// empty array leaves the filterlibrary as it is.
 		/// </summary>
 		public virtual void setFilter(SubFilterComplexType[] filterArray)
 		{
@@ -106,13 +129,21 @@
 			{
 				this._filterList.add(filterArray[i]);
 			}
+			this.chooseFilter();
 		}
 
 		/// <summary>
-		/// Sets the value of field 'filterlibrary'.
+		/// Sets the value of field 'filterlibrary'. A filterlibrary other than null
+		/// becomes the chosen branch and drops all filters that were stored before;
+		/// null only takes the filterlibrary away and leaves the filters as they are.
 		/// </summary>
+		/// <param name="filterlibrary">the new filterlibrary, or null for none</param>
 		public virtual void setFilterlibrary(ModuleComplexType filterlibrary)
 		{
+			if (filterlibrary != null)
+			{
+				this._filterList.clear();
+			}
 			this._filterlibrary = filterlibrary;
 		}
 	}
